Processes can only be saved one at a time today, and each save is stored on its own. When a caller has several processes to store and one of them fails, the earlier ones stay in the database and the later ones are never reached, leaving a half-stored set that is awkward to repeat. Callers should be able to hand over a whole set of processes, new and existing mixed, and have either all of them stored or none. Each process in the set should follow the same insert or update rule as a single save, and saving one process must keep working as it does now.

Save takes one ProcessSurrogate, copies its name, ID and behavior into a fresh process entity, decides between insert and update by looking at the ID, and calls SaveChanges before the context is disposed. That is fine for one row. A caller with several rows has to call it repeatedly, and every call is a separate context and a separate commit. The server core does this already: it goes item by item, asks ProcessExist, and saves the ones that are missing.

Take three processes: "alpha" with ID 0, "beta" with ID 0, and a third with ID 7 whose row has meanwhile been deleted. Under the present code the first two calls insert and commit. The third marks row 7 as Modified, the update touches no row, and Entity Framework throws a concurrency exception. The caller now has an error and two stored rows. Worse, Save never writes the generated key back to the surrogate, so "alpha" and "beta" still carry ID 0, and repeating the whole sequence asks for two more inserts.

With a set-based save, all three entities are marked in one context and SaveChanges runs once. Entity Framework wraps a single SaveChanges call in a transaction, so the failure on ID 7 also undoes the two inserts. The caller gets the same kind of exception, but the table is as it was before and the set can be corrected and sent again without leftovers.

I could have the new method simply loop over Save, but that only moves the problem inside the repository, because each Save commits by itself. I could also open an explicit transaction around several contexts, which brings in connection handling for something one SaveChanges already provides. So I pull the part that builds and marks the entity into a private helper, MarkForSave, and let Save and the new SaveAll both use it. The rule about ID 0 then lives in one place and cannot drift between the two.

One detail needs care once several new rows share a context. The present code attaches the entity first and switches the state to Added afterwards, so a new row is briefly tracked under key 0. With one row nobody notices. With several I would rather not depend on how the context sorts out that shared key, and the attach is not needed: setting the state to Added on an untracked entity is enough to start tracking it. The helper therefore attaches only in the update branch. For a single new process the outcome is still one insert with the same values, and for an existing one the update still writes all three columns.

Two entries with the same non-zero ID are a contradiction, since it is unclear which name or behavior should win. Attaching a second instance with a key that is already tracked throws an InvalidOperationException, and this happens inside the loop, before SaveChanges. I leave it that way: nothing is stored and the caller learns of the mistake. An empty set marks nothing, so SaveChanges has nothing to write.

SaveAll does not check names, just as Save does not. A caller that filters with ProcessExist beforehand should know that two new entries with the same name in one set both pass that check, because neither is in the table yet, whereas the item-by-item loop finds the first when it reaches the second. For that reason I do not switch existing callers over here; each would first have to deal with duplicates within its own set.

Tests should pin down a mixed set with two or more new processes and one existing, checking that all are stored with the right values. A second should include an ID with no row and check that the new ones are absent afterwards. A third should repeat a non-zero ID and expect the exception with the table unchanged. Save itself deserves one insert and one update case, since its marking code moves.

@@ -1,7 +1,8 @@
 /*
  * Lists, checks, saves and deletes process rows, and each call uses its own short-lived
  * CCTibContext. Save and delete build entities from the given data and set their state directly
- * instead of loading the row first.
+ * instead of loading the row first. SaveAll does this for a whole set of processes in one context,
+ * so that either all of them are stored or none.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,20 @@
         {
             using (CCTibContext db = new CCTibContext(EFConnection.ConnectionString()))
             {
-                var process = new process();
-                process.name = processSurrogate.Name;
-                process.id = processSurrogate.ID;
-                process.behavior = processSurrogate.Behavior;
-                db.processes.Attach(process);
-                // ID 0 means a new row to insert; any other ID updates that row and writes all
-                // three columns from the surrogate.
-                if (process.id == 0)
-                    db.Entry(process).State = System.Data.Entity.EntityState.Added;
-                else
-                    db.Entry(process).State = System.Data.Entity.EntityState.Modified;
+                MarkForSave(db, processSurrogate);
+                db.SaveChanges();
+            }
+        }
+
+        // Saves every given process by the same rule as Save, but with one SaveChanges call: if any
+        // row fails, none of them is stored. Two entries with the same non-zero ID make Attach
+        // throw before anything is written.
+        public void SaveAll(IEnumerable<ProcessSurrogate> processSurrogates)
+        {
+            using (CCTibContext db = new CCTibContext(EFConnection.ConnectionString()))
+            {
+                foreach (var processSurrogate in processSurrogates)
+                    MarkForSave(db, processSurrogate);
                 db.SaveChanges();
             }
         }
@@ -73,5 +77,25 @@
                 db.SaveChanges();
             }
         }
+
+        private static void MarkForSave(CCTibContext db, ProcessSurrogate processSurrogate)
+        {
+            var process = new process();
+            process.name = processSurrogate.Name;
+            process.id = processSurrogate.ID;
+            process.behavior = processSurrogate.Behavior;
+            // ID 0 means a new row to insert. Setting the state is enough to track it, so several
+            // new rows in one context are never attached under the same key 0. Any other ID updates
+            // that row and writes all three columns from the surrogate.
+            if (process.id == 0)
+            {
+                db.Entry(process).State = System.Data.Entity.EntityState.Added;
+            }
+            else
+            {
+                db.processes.Attach(process);
+                db.Entry(process).State = System.Data.Entity.EntityState.Modified;
+            }
+        }
     }
 }
